The indexed view of a sequence handles values that share a key inconsistently. Building the view throws if the source already holds two values with the same key, yet a later add with an existing key silently replaces the entry and is announced as an add. Removing one of two such values makes the key disappear even though another value with that key is still in the source, and count reports more entries than lookups and enumeration show. The view should tolerate shared keys at all times, keep every key present while any value still maps to it, and report changes to it consistently.

Today the view keeps a single Dictionary<K, V> named dict. The constructor fills it with ToDictionary, which throws as soon as two current source values produce the same key. After that, the handlers treat dict as if keys were unique. handleAdded assigns dict[key] and always fires onAdd. handleRemoved always removes the key and fires onRemove. handleUpdated either overwrites in place or does a remove followed by an add. count, on the other hand, returns origCol.count, which counts source values, not keys.

The root cause is that dict holds one value per key while the source can hold several, and nothing tracks the ones that are hidden. Take a source [a1, b1] where a1 and a2 both map to key "a". Adding a2 makes handleAdded overwrite dict["a"] with a2 and fire onAdded("a", a2), even though "a" already existed. Now count is 3 while enumeration yields two pairs. When a2 is later removed, handleRemoved drops "a" entirely and fires onRemoved("a", a2), so containsKey("a") is false even though a1 is still in the source. A source that starts out as [a1, a2] cannot be indexed at all, because the constructor throws an ArgumentException from ToDictionary.

I want one rule that holds in the constructor and in every handler. For each key, the view keeps all source values that map to it in the order they arrived, and it exposes the last one. That ordering matches what the code already does for later adds, where the newest value wins. So existing behaviour for unique keys does not change, and the constructor stops rejecting duplicates. I also considered the opposite rule of rejecting duplicates everywhere. But throwing from inside a source change handler would leave the source and the view out of step, and the view cannot refuse a change the source has already made.

For the bookkeeping I keep dict as the lookup table, so containsKey, tryGetValue, the indexer and enumeration stay one dictionary access. Next to it I add a dictionary of per-key lists. The last element of each list is always the value stored in dict. A plain reference count would not work. When the exposed value leaves, the view has to know which value to fall back to, and a count alone cannot say that.

The event rules follow from what a map listener expects. If an added value's key is new, the view fires an add. If the key already exists, the exposed value changes, so the view fires an update carrying the previous exposed value as the old value. If a removed value was the only one for its key, the view fires a remove. If it was the exposed value and others remain, the last remaining one becomes exposed and the view fires an update from the removed value to the fallback. If it was a hidden value, the map does not change and no event fires.

In the example above, adding a2 now fires onUpdated("a", a2, a1), and removing a2 fires onUpdated("a", a1, a2), so "a" stays present. The constructor over [a1, a2] succeeds with dict["a"] = a2 and count 1.

handleUpdated needs care. When the key is kept, I find the old value in its list with LastIndexOf and replace it there. The view fires an update only if that position is the last one, because only then does the exposed value change. Replacing a hidden value is silent. When the key changes, or when the old value cannot be found, the handler falls back to the remove and add helpers. So a key change still never shows up as a single update that moves between keys, and the existing comment promising that stays true in an adjusted form. LastIndexOf relies on the default equality of V. If two equal values share a key, removing either one takes away the last match. Because the two are equal, the resulting map state is the same either way.

Both helpers ignore a remove for a value they do not know about. The old code would still have fired onRemove in that case. That only happens if the view and the source have diverged, and firing a remove for a key that may still have values would make things worse.

count changes to dict.Count, so it agrees with enumeration and containsKey. Callers that relied on count equalling the source size will notice this whenever keys repeat. That is the point of the change, and it belongs in the task's description of the visible behaviour. values and keys keep reading the source, because they must stay observable Seqs and the source is their natural origin. They can repeat keys, and I document that instead of hiding it. The header comment says count reads the source and that dict is built from the source directly, so it has to be rewritten to describe the buckets and the new event rules.

A test should pin down several cases. A source with duplicate keys must construct without throwing and expose the last value. Adding a value with an existing key must fire an update, not an add. Removing the exposed duplicate must fire an update to the fallback. Removing a hidden duplicate must fire nothing. Removing the last value for a key must fire a remove. A same-key update of a hidden value must be silent. And count must equal the number of distinct keys throughout. The sole caller constructs the view with a source and a key function, and that keeps working unchanged.

@@ -1,8 +1,11 @@
 /*
- * Presents a source sequence as a read-only map keyed by indexFn of each value. dict is built from
- * the current source and then kept in step by handlers registered with the source. These handlers
- * turn index-based changes into key-based ones and re-emit them through bulkOp's events. values,
- * keys and count read the source itself, while lookups and enumeration use dict.
+ * Presents a source sequence as a read-only map keyed by indexFn of each value. Source values are
+ * grouped per key in buckets, in the order they arrived, and dict holds the value the map exposes
+ * for each key: the last one in its bucket. Both are built from the current source and then kept in
+ * step by handlers registered with the source. These handlers turn index-based changes into
+ * key-based ones and re-emit them through bulkOp's events. A change that alters the exposed value of
+ * a key that other values still share is reported as an update, not as an add or remove. values and
+ * keys read the source itself and may repeat keys, while count, lookups and enumeration use dict.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,7 @@
         private Seq<V> origCol;
         private SynoRel.concurrent.Function<V, K> indexFn;
         private Dictionary<K, V> dict;
+        private Dictionary<K, List<V>> buckets;
         private Object origColRegistration;
 
         public IndexedSeqImpl(Seq<V> origCol, SynoRel.concurrent.Function<V, K> indexFn)
@@ -25,9 +29,22 @@
             this.indexFn = indexFn;
             this.origCol = origCol;
 
-            // ToDictionary throws if two current values give the same key, whereas later adds with
-            // an existing key replace the entry through assignment.
-            this.dict = origCol.asEnumerable().ToDictionary(i => indexFn(i));
+            // Values that share a key are all kept in that key's bucket; the one seen last is the one
+            // the map exposes, just as a later add with an existing key becomes the exposed value.
+            this.dict = new Dictionary<K, V>();
+            this.buckets = new Dictionary<K, List<V>>();
+            foreach (V value in origCol.asEnumerable())
+            {
+                K key = indexFn(value);
+                List<V> bucket;
+                if (!this.buckets.TryGetValue(key, out bucket))
+                {
+                    bucket = new List<V>();
+                    this.buckets.Add(key, bucket);
+                }
+                bucket.Add(value);
+                this.dict[key] = value;
+            }
             this.bulkOp = new BulkOperationSupport<K, V>();
 
             ChangeHandler<int, V> handler = new ChangeHandler<int, V>(handleAdded, handleRemoved, handleUpdated);
@@ -39,19 +56,57 @@
         public SynoRel.concurrent.Event<K, V, V> onUpdated => bulkOp.onUpdated;
         public SynoRel.concurrent.Event<ChangeList<K, V>> onChanged => bulkOp.onChanged;
 
+        private void addValue(K key, V newValue)
+        {
+            List<V> bucket;
+            if (this.buckets.TryGetValue(key, out bucket))
+            {
+                V previous = bucket[bucket.Count - 1];
+                bucket.Add(newValue);
+                this.dict[key] = newValue;
+                this.bulkOp.handler.onUpdate(key, newValue, previous);
+            }
+            else
+            {
+                this.buckets.Add(key, new List<V> { newValue });
+                this.dict[key] = newValue;
+                this.bulkOp.handler.onAdd(key, newValue);
+            }
+        }
+
+        private void removeValue(K key, V oldValue)
+        {
+            List<V> bucket;
+            if (!this.buckets.TryGetValue(key, out bucket))
+                return;
+            int pos = bucket.LastIndexOf(oldValue);
+            if (pos < 0)
+                return;
+
+            bool wasExposed = pos == bucket.Count - 1;
+            bucket.RemoveAt(pos);
+            if (bucket.Count == 0)
+            {
+                this.buckets.Remove(key);
+                this.dict.Remove(key);
+                this.bulkOp.handler.onRemove(key, oldValue);
+            }
+            else if (wasExposed)
+            {
+                V fallback = bucket[bucket.Count - 1];
+                this.dict[key] = fallback;
+                this.bulkOp.handler.onUpdate(key, fallback, oldValue);
+            }
+        }
+
         private void handleAdded(int idx, V newValue)
         {
-            K key = this.indexFn(newValue);
-            this.dict[key] = newValue;
-            this.bulkOp.handler.onAdd(key, newValue);
+            this.addValue(this.indexFn(newValue), newValue);
         }
 
         private void handleRemoved(int idx, V oldValue)
         {
-            K key = this.indexFn(oldValue);
-            this.dict.Remove(key);
-
-            this.bulkOp.handler.onRemove(key, oldValue);
+            this.removeValue(this.indexFn(oldValue), oldValue);
         }
 
         private void handleUpdated(int idx, V newValue, V oldValue)
@@ -59,32 +114,42 @@
             K oldKey = this.indexFn(oldValue);
             K newKey = indexFn(newValue);
 
-            // A kept key is an in-place update. A changed key is emitted as a remove of the old
-            // key followed by an add of the new one, so listeners never see an update that changes
-            // keys.
+            // A kept key replaces the value in its bucket and is an update only if the exposed value
+            // changes. A changed key is handled as a removal from the old key followed by an addition
+            // to the new one, so listeners never see an update that changes keys.
             if (oldKey.Equals(newKey))
             {
-                this.dict[oldKey] = newValue;
-                this.bulkOp.handler.onUpdate(newKey, newValue, oldValue);
+                List<V> bucket;
+                int pos = this.buckets.TryGetValue(oldKey, out bucket) ? bucket.LastIndexOf(oldValue) : -1;
+                if (pos >= 0)
+                {
+                    bucket[pos] = newValue;
+                    if (pos == bucket.Count - 1)
+                    {
+                        this.dict[oldKey] = newValue;
+                        this.bulkOp.handler.onUpdate(newKey, newValue, oldValue);
+                    }
+                    return;
+                }
             }
-            else
-            {
-                this.dict.Remove(oldKey);
-                this.bulkOp.handler.onRemove(oldKey, oldValue);
-                this.dict[newKey] = newValue;
-                this.bulkOp.handler.onAdd(newKey, newValue);
-            }
+
+            this.removeValue(oldKey, oldValue);
+            this.addValue(newKey, newValue);
         }
 
+        /// <summary>
+        /// values is the source itself, so it also holds values hidden behind a shared key.
+        /// </summary>
         public Seq<V> values => origCol;
 
         /// <summary>
-        /// keys is derived from the source through map, not from dict.
+        /// keys is derived from the source through map, not from dict, so a key shared by several
+        /// source values appears once per value.
         /// </summary>
         public Seq<K> keys => origCol.map(indexFn);
 
 
-        public int count => origCol.count;
+        public int count => this.dict.Count;
 
         public bool containsKey(K key) => this.dict.ContainsKey(key);
 
